Tests cannot take the other branch of a question the program asks. The modal helper in the test UI layer answers every message box with its first button, so OK or Yes. A test therefore cannot say "No" to "Save changes?" or "Cancel" to a confirmation, and those code paths go untested.

Tests should be able to choose which button answers each message box, depending on its text. Today's behaviour stays the default. If a test asks for a button the box does not have, the test should fail clearly, naming the box and the buttons it offers, instead of hanging or pressing something else.

Modal starts a WinForms timer that fires every 50 milliseconds while the action runs. On each tick it looks at every visible form it has not seen before. A form is treated as a message box if it has a non-public instance field called msgbox_text. For such a form, Modal records the text and then calls PerformClick on `form.Controls.OfType<Button>().First()`. Any other form is handed to the answer callback and closed. So the only reply a test can give to a message box is its first button. The doc comment says this plainly: "a message box is answered with its first button (OK or Yes)".

That is the gap. Much of the program's logic branches on what the user answers. Without a way to say No or Cancel, a test can only drive the Yes path. The answer callback does not help, because message boxes never reach it: the `continue` after PerformClick skips it. Changing that would also mean every caller would have to deal with the message-box form itself.

I considered letting answer receive message boxes too. That breaks the promise that answer only sees the program's own windows. Every existing answer callback would then need to test what kind of form it got. A separate optional parameter is cleaner: `Func<string, string> reply`. It receives the message text and returns the caption of the button to press. Because it comes last and defaults to null, any call that passes an action, or an action and answer, still compiles and behaves as before. Keying on the text lets a single Modal call answer several different boxes differently, for example Yes to one confirmation and No to the next.

The choice of button goes into a small private helper, Choose. When the label is null it returns `buttons.First()`, just like today's expression, so a reply that returns null for some texts keeps the old behaviour for those boxes. A null reply keeps it for all of them. When a label is given, Choose compares it with each button's Text, with ampersands stripped from both sides and ignoring case. Mnemonic ampersands and capitalisation differ between toolkits, and a test should not have to know whether the box says "&No" or "No". If nothing matches it returns null.

The unmatched case needs care. The handler runs inside a Tick event while the program sits in a modal loop. Throwing from there would either end up in the thread exception handler or leave the box open. In the second case, the action might never return until Until-style limits or the test runner's own timeout kick in. So when Choose returns null, the handler records a line in a new `unanswered` list and closes the box. The line names the requested label, the message text, and the captions of the buttons the box does have. Once the action returns and the timer has been disposed in the finally block, Modal throws an InvalidOperationException that joins those lines with Environment.NewLine.

If the action itself throws, that exception propagates first and the unanswered report is lost. I think that is right, because the action's own failure is the more direct cause. The message text is still added to `messages` before the button is chosen, so the list of texts means what it always did: every message box that appeared.

Closing an unanswered box with Close gives the program a Cancel or None result, which is probably not what the test intended. That does not matter, because the test is about to fail with the exception anyway. The point of closing it is only to let the action return.

Take a box reading "Save changes?" with Yes, No and Cancel in that order. Today, `Modal(action)` presses Yes and returns ["Save changes?"]. With `reply: text => "No"`, the new code presses No and returns the same list. With `reply: text => text.StartsWith("Save") ? "No" : null`, a later "Deleted." box with a single OK button still gets OK, because the null label falls back to the first button. If instead the reply returns "No" for that "Deleted." box, it is closed unanswered. After the action, Modal throws with the message `No button "No" on the message box "Deleted."; it has OK.`

The doc comment on Modal has to change. It currently says message boxes are always answered with the first button, which becomes false once a reply is given. The new wording describes the reply, the fallback to the first button, and the exception for a missing caption. Nothing else in the file depends on Modal's internals. Until, Get, Set, Raise, Shown, ToolTip and Pixel stay as they are. One thing to check is the lookup of msgbox_text. Choose relies on the message box's buttons being direct children of the form, which the existing `form.Controls.OfType<Button>()` call already assumes, so it adds no new assumption.

Tests of the helper itself should cover four things. A null reply still presses the first button. A reply naming the second button of a Yes/No box makes the program see No. Matching ignores case and ampersands, so "no" finds "&No". A reply naming a caption that does not exist leads to an InvalidOperationException after the action, whose message includes the box text and the available captions, while the box itself does not stay open.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Runs an action that may open modal windows. Each window that opens meanwhile is handed to
-    /// answer and then closed; a message box is answered with its first button (OK or Yes), and
-    /// its text is returned.
+    /// answer and then closed; a message box is answered with the button whose caption reply
+    /// gives for its text, or with its first button (OK or Yes) when reply is missing or gives
+    /// null, and its text is returned. A message box that has no button with the caption asked
+    /// for is closed unanswered, and once the action is done an InvalidOperationException names
+    /// every such box.
     /// </summary>
-    public static List<string> Modal(Action action, Action<Form> answer = null)
+    public static List<string> Modal(Action action, Action<Form> answer = null, Func<string, string> reply = null)
     {
         List<string> messages = new List<string>();
+        List<string> unanswered = new List<string>();
         List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
         timer.Tick += (sender, e) =>
@@ -26,8 +30,17 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    messages.Add((string)text.GetValue(form));
-                    form.Controls.OfType<Button>().First().PerformClick();
+                    string message = (string)text.GetValue(form);
+                    messages.Add(message);
+                    string label = reply?.Invoke(message);
+                    Button button = Choose(form, label);
+                    if (button == null)
+                    {
+                        unanswered.Add(string.Format("No button \"{0}\" on the message box \"{1}\"; it has {2}.", label, message, string.Join(", ", form.Controls.OfType<Button>().Select(other => other.Text))));
+                        form.Close();
+                        continue;
+                    }
+                    button.PerformClick();
                     continue;
                 }
                 answer?.Invoke(form);
@@ -43,7 +56,26 @@
         {
             timer.Dispose();
         }
+        if (unanswered.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, unanswered));
+        }
         return messages;
+    }
+
+    /// <summary>
+    /// The button of a message box whose caption is label, ignoring case and the mnemonic
+    /// ampersand; the first button when label is null, and null when no button has that caption.
+    /// </summary>
+    private static Button Choose(Form box, string label)
+    {
+        List<Button> buttons = box.Controls.OfType<Button>().ToList();
+        if (label == null)
+        {
+            return buttons.First();
+        }
+        string wanted = label.Replace("&", "");
+        return buttons.FirstOrDefault(button => string.Equals(button.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
